The T2125OnlyOne14_1_Diag flag on T2125_4 only considers class rows 1 to 7, so a second class 14.1 entered in rows 8 to 14 goes unnoticed. The flag should be raised whenever more than one of the fourteen rows holds 14.1.

The diagnostic script compares each class field with 14.1, turns the matches into numbers, adds them up and raises the flag when the total is above one. The comparison and the threshold are sound; the range is not. The count ends at BusClass7, and the summary itself says rows 8 to 14 are not read. The form has those rows, so a duplicate that sits wholly or partly in the lower half never reaches the total.

With 14.1 in rows 2 and 9, the present count is 1 and the flag is false; counting all fourteen rows gives 2 and the flag becomes true. With 14.1 in rows 8 and 12 only, the present count is 0, and it becomes 2. A single 14.1 in row 9 moves the count from 0 to 1, which still leaves the flag false, as it should. Rows 2 and 5 give 2 either way.

I want one count over all rows, not a second count for the lower rows with its own test. Two separate counts would each see one match in the rows 2 and 9 case and miss the duplicate. I keep the existing pattern of one read and one exact comparison per row, so 14.10 still matches and 14 still does not, and I leave the strict greater-than-one test alone. The summary has to change too, because its statement about the unread rows stops being true.

The visible effect is that some forms that pass today will show the flag, which is the point. The callers I know of read T2124_3_91 and BusDIEP4 from this form, not this flag, so they are unaffected. It still has to be checked that the script is re-evaluated when a class in rows 8 to 14 changes; that probably follows from the fields it reads. Tests should pin down a pair split across the two halves, a pair wholly in the lower half including row 14, and a lone 14.1 in a lower row.

@@ -146,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// Flags T2125OnlyOne14_1_Diag when more than one of BusClass1 to BusClass7 is exactly
-		/// 14.1; rows 8 to 14 are not read here.
+		/// Flags T2125OnlyOne14_1_Diag when more than one of BusClass1 to BusClass14 is exactly
+		/// 14.1, whichever rows the matches are in.
 		/// </summary>
 		public static void T2125_4_T2125OnlyOne14_1_Diag_Script(CurrentContextCS Context)
 		{
@@ -167,8 +167,22 @@
 			bool boolOnBusClass6 = BusClass6 == 14.1m;
 			decimal BusClass7 = Context.GetValue("T2125_4", @"BusClass7");
 			bool boolOnBusClass7 = BusClass7 == 14.1m;
+			decimal BusClass8 = Context.GetValue("T2125_4", @"BusClass8");
+			bool boolOnBusClass8 = BusClass8 == 14.1m;
+			decimal BusClass9 = Context.GetValue("T2125_4", @"BusClass9");
+			bool boolOnBusClass9 = BusClass9 == 14.1m;
+			decimal BusClass10 = Context.GetValue("T2125_4", @"BusClass10");
+			bool boolOnBusClass10 = BusClass10 == 14.1m;
+			decimal BusClass11 = Context.GetValue("T2125_4", @"BusClass11");
+			bool boolOnBusClass11 = BusClass11 == 14.1m;
+			decimal BusClass12 = Context.GetValue("T2125_4", @"BusClass12");
+			bool boolOnBusClass12 = BusClass12 == 14.1m;
+			decimal BusClass13 = Context.GetValue("T2125_4", @"BusClass13");
+			bool boolOnBusClass13 = BusClass13 == 14.1m;
+			decimal BusClass14 = Context.GetValue("T2125_4", @"BusClass14");
+			bool boolOnBusClass14 = BusClass14 == 14.1m;
 			//count the containing numbers of 14.1
-			decimal numOnBusClass14_1 = Context.ToDouble(boolOnbusClass1) + Context.ToDouble(boolOnBusClass2) + Context.ToDouble(boolOnBusClass3) + Context.ToDouble(boolOnBusClass4) + Context.ToDouble(boolOnBusClass5) + Context.ToDouble(boolOnBusClass6) + Context.ToDouble(boolOnBusClass7);
+			decimal numOnBusClass14_1 = Context.ToDouble(boolOnbusClass1) + Context.ToDouble(boolOnBusClass2) + Context.ToDouble(boolOnBusClass3) + Context.ToDouble(boolOnBusClass4) + Context.ToDouble(boolOnBusClass5) + Context.ToDouble(boolOnBusClass6) + Context.ToDouble(boolOnBusClass7) + Context.ToDouble(boolOnBusClass8) + Context.ToDouble(boolOnBusClass9) + Context.ToDouble(boolOnBusClass10) + Context.ToDouble(boolOnBusClass11) + Context.ToDouble(boolOnBusClass12) + Context.ToDouble(boolOnBusClass13) + Context.ToDouble(boolOnBusClass14);
 			// The test is strictly greater than one: if rows 2 and 5 both hold 14.1 the count is 2
 			// and the flag is true, while a single 14.1 or none leaves it false.
 			bool resultOnDiagBool = (numOnBusClass14_1 > 1) == true;
